The party swap confirmation shows the current card and its replacement as two columns of bare numbers, so the player has to subtract level, HP, attack, defence and speed in their head before deciding. The popup should do that comparison itself: each of those five numbers on the replacement's side should also say how far it is above or below the current card, with a sign and at most two decimals. The difference must agree with the two numbers on screen. Where they are equal, the number should stand alone as today. The current card's side should read exactly as it does now.

The popup exists so that the player can weigh one card against another, yet the present lines treat the two sides as unrelated. The party card's HP, attack, defence and speed go straight from the stat arrays into the cur_ labels, and the replacement's go straight into the chg_ labels. No value survives past its SetText call, so nothing ever compares the two. The player sees 500 on one side and 699 on the other and has to do the rest.

What I want is the replacement's value followed by a signed difference in brackets, such as 699 (+199). I put it on the replacement's side only, because that is the card being considered; repeating the opposite sign beside the current card would be noise. The current card's labels keep the text they have now.

Separate difference labels would be the other obvious layout, following the pattern of the public shadowText fields. They would have to be placed and wired in the popup's prefab before anything appeared, and an unwired field would fail at its first SetText. Writing into the existing chg_ labels works with what is already there. The cost is longer text, so the width of those labels still has to be checked in the prefab, above all for HP, which probably has the most digits.

HP needs the most care. The number shown is the base value times ucount over 12, cut down to an int. If I subtracted before the cut, the result could contradict the labels. Take a base HP of 1000 on both cards, with a ucount of 7 for the current card and 8 for the replacement. The labels read 583 and 666 today. The uncut difference is about 83.33, which matches neither number on screen. So I keep the two cut values in hpcur and hpchg and subtract those, which gives 666 (+83).

For attack, defence and speed I hold each array entry in a local, using var so that the entry keeps its own type and its ToString gives the same text as before. These lines do not tell me whether speed is a whole number or a fraction, so the helper takes a double, which accepts int and float alike. A fractional stat can leave float residue after subtraction, for example 0.2000000477 between 1.2 and 1.0. Rounding to two decimals first turns that into +0.2.

The rounding comes before the check for zero on purpose. A residue far below a hundredth would otherwise pass as a difference and print as a signed zero. With the order I chose, it counts as equal and the number stands alone. Two cards that both have attack 120 therefore still show plain 120 on each side, while 120 against 150 shows 150 (+30), and 150 against 120 shows 120 (-30). Today those two cases show 150 and 120 with nothing after them.

The sign says only higher or lower. I do not call a higher value better, by colour or by wording, because I cannot tell from these lines whether a larger speed is an advantage. The target label also stays as it is: it is text about ground and air, not a quantity, so there is nothing to subtract. Level does get a difference, since a gap in level often explains the gaps beneath it, and both levels are already at hand where the replacement's level is printed.

Nothing changes for callers. UIPartyCanvas passes a card and a unique ID to SetData, and that call keeps its shape. The test step that triggers Confirmed still reaches the same method with the same ret of 2. The formatting goes into one private static helper, so the five labels cannot drift apart in spacing or rounding, and the header comment gains a description of the new text, since it is what explains the popup to a reader.

A test should pin down the texts on the replacement's side: a higher stat, a lower stat, an equal stat with no brackets, and a fractional difference. The HP case with 583 and 666 is the most useful one, because it fails if anyone later subtracts before the cut to an int. It should also check that the current card's labels hold bare numbers, so that the difference never appears on both sides.

@@ -1,6 +1,9 @@
 /*
  * Shows the stats of a party card beside a replacement card found by its unique ID. The choice is
  * reported through ret: 2 for confirm, 1 for cancel.
+ *
+ * The level, HP, attack, defense and speed of the replacement are followed by their signed
+ * difference from the party card, for example "150 (+30)". Equal numbers are shown alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 	public shadowText chg_def;
 	public shadowText chg_speed;
 	public GameObject chg_icon;
+	
+	// Sections for a positive and a negative difference. Whole numbers get no decimals.
+	const string DIFF_FORMAT = "+0.##;-0.##";
 	
 	
 	public void SetData(CardManager origcard,int repl_orig_id) {
@@ -47,24 +53,42 @@
 			// Displayed HP is base HP times ucount(level)/12, truncated to an int. For example, HP
 			// 1000 with a ucount of 6 shows 500.
 			float ucount = origcard.data.ucount(origcard.level)/12f;
-			cur_hp.SetText(((int)(origcard.data.hp[cur_lvl]*ucount)).ToString());
-			cur_attack.SetText((origcard.data.attack[cur_lvl]).ToString());
-			cur_def.SetText((origcard.data.defense[cur_lvl]).ToString());
-			cur_speed.SetText((origcard.data.speed[cur_lvl]).ToString());
+			int hpcur = (int)(origcard.data.hp[cur_lvl]*ucount);
+			var attackcur = origcard.data.attack[cur_lvl];
+			var defcur = origcard.data.defense[cur_lvl];
+			var speedcur = origcard.data.speed[cur_lvl];
+			cur_hp.SetText(hpcur.ToString());
+			cur_attack.SetText(attackcur.ToString());
+			cur_def.SetText(defcur.ToString());
+			cur_speed.SetText(speedcur.ToString());
 			CardManager.SetIconTexture(origcard.id,cur_icon,true);
 			
 			int lvlchg = swcard.level;
 			chg_name.SetText(card_swcard.name);
 			chg_target.SetText(card_swcard.targetType==1?LocalStrings.getText("GROUND")+"&"+LocalStrings.getText("AIR"):LocalStrings.getText("GROUND"));
-			chg_level.SetText(lvlchg.ToString());
+			chg_level.SetText(WithDiff(lvlchg.ToString(),lvlchg-origcard.level));
 			float ucountchg = card_swcard.ucount(lvlchg)/12f;
-			chg_hp.SetText(((int)(card_swcard.hp[lvlchg-1]*ucountchg)).ToString());
-			chg_attack.SetText((card_swcard.attack[lvlchg-1]).ToString());
-			chg_def.SetText((card_swcard.defense[lvlchg-1]).ToString());
-			chg_speed.SetText((card_swcard.speed[lvlchg-1]).ToString());
+			// The HP difference is taken from the truncated values, so it matches the two labels.
+			int hpchg = (int)(card_swcard.hp[lvlchg-1]*ucountchg);
+			var attackchg = card_swcard.attack[lvlchg-1];
+			var defchg = card_swcard.defense[lvlchg-1];
+			var speedchg = card_swcard.speed[lvlchg-1];
+			chg_hp.SetText(WithDiff(hpchg.ToString(),hpchg-hpcur));
+			chg_attack.SetText(WithDiff(attackchg.ToString(),attackchg-attackcur));
+			chg_def.SetText(WithDiff(defchg.ToString(),defchg-defcur));
+			chg_speed.SetText(WithDiff(speedchg.ToString(),speedchg-speedcur));
 			CardManager.SetIconTexture(swcard.cardID,chg_icon,true);
 			
 		}
+	}
+	// Appends the signed difference in brackets to a number that is already formatted. The
+	// difference is rounded first, so float residue neither shows up nor counts as a change.
+	static string WithDiff(string shown,double diff) {
+		double rounded = System.Math.Round(diff,2);
+		if (rounded == 0) {
+			return shown;
+		}
+		return shown+" ("+rounded.ToString(DIFF_FORMAT)+")";
 	}
 	public void Confirmed() {
 		ret = 2;
